The cheque and promissory-note report adds overdue and upcoming amounts into single totals that mix the firm's own documents with those received from customers. Someone reading the overdue figure cannot tell money to collect from money to pay, and cannot ask for one side only.

The report should accept an optional `yon` query value: `Tümü` (default), `Tahsilat` for customer documents or `Ödeme` for the firm's own. It should limit both list and totals. The summary should also always give overdue and upcoming amounts separately for each side. Requests without `yon` must keep their present items and figures.

The report already knows which side of the ledger each document belongs to. In both loops `kendisi` is true when the type text contains "Kendi", and an open document's amount then goes to `odenecekToplam` rather than to `musteriCekToplam` or `musteriSenetToplam`. That knowledge is dropped in the very next statement: `gecikenToplam` and `yaklasanToplam` grow by `tutar` whatever `kendisi` says. The comment in the cheque loop even states that these totals mix own and customer documents.

That matters because the two halves call for opposite actions. An overdue customer cheque is something to chase, while an overdue own cheque is something the firm still has to cover. Take two open cheques, both with `kalan` at -2: a customer one of 3,000 and an own one of 1,000. Today the summary gives `musteriCekToplam` 3,000, `odenecekToplam` 1,000 and `gecikenToplam` 4,000. Nothing in the summary says how the 4,000 divides, and once documents with other due dates join in, the two side totals no longer hint at it.

The second half of the need is asking for one side. The handler reads `tur`, `durum`, `vadeDurum` and `arama`, and none of them is a direction. Searching for "Kendi" is probably no substitute, since the search appears to work on document number, names and bank rather than on the type. So I want a direction value, `yon`, read in the same way as its neighbours: a missing value becomes "Tümü" and the text is trimmed.

For the summary I keep `gecikenToplam` and `yaklasanToplam` exactly as they are and put four amounts beside them: `gecikenTahsilat`, `gecikenOdeme`, `yaklasanTahsilat` and `yaklasanOdeme`. Redefining the existing totals to mean customer documents only would be shorter, but a client that displays them today would silently start showing different money. With the additions, the two cheques above still give `gecikenToplam` 4,000, now accompanied by `gecikenTahsilat` 3,000 and `gecikenOdeme` 1,000. For each pair, the parts add up to the combined figure.

The filter has to sit right after `kendisi` is computed and before the `acik` block, so that a skipped row touches neither a total nor the list. It then narrows the summary and the items together. With `yon=Ödeme` the same two cheques give `gecikenToplam` 1,000, `gecikenOdeme` 1,000, `odenecekToplam` 1,000, and zero for `musteriCekToplam` and `gecikenTahsilat`. `toplamSayi` follows by itself, because it is `items.Count`, and becomes 1.

I considered leaving the filtering to the client, which could inspect the type text of each item. That would make every client repeat the "Kendi" rule, and the summary would still describe the unfiltered set. Passing the direction down to `CekSenetServisi` is the other route, but the classification lives in this handler, and moving it would mean a wider change for no visible gain. Two booleans, `tahsilatDahil` and `odemeDahil`, computed once ahead of the loops, are enough.

Unknown values need a decision. The comment on `tur` says that any value other than the known ones includes neither kind of document, which gives an empty list and zero totals. I follow the same rule for `yon`, so a misspelt direction gives an empty report rather than quietly showing both sides as if the filter had worked. An explicitly empty `yon=` falls under that rule too, because only a missing value gets the default. Comparison ignores letter case with `OrdinalIgnoreCase`, the same comparison used to look for "Kendi", so `tahsilat` and `ödeme` work as well.

The day boundaries stay put. A `kalan` below 0 is overdue, 0 up to and including 7 is upcoming, and anything from 8 on belongs to neither. The new amounts are added inside those same branches, so a customer note of 500 with `kalan` 7 raises `yaklasanToplam` and `yaklasanTahsilat` by 500, while one with `kalan` 8 raises only `musteriSenetToplam`. Documents that are not open still appear in the list when their side is requested, and still add nothing to any amount.

Both loops need the same treatment, since cheques and notes feed the same overdue and upcoming totals; changing only one would make the parts disagree with the whole. The example comment in the cheque loop also has to name the extra amounts. The route dispatcher calls `HandleCekSenetRaporAsync(req, resp)` and the signature does not move, so nothing changes there. Every reply does gain four summary fields, which a JSON client that ignores unknown names will not notice.

A test should feed one customer and one own document of each kind, some overdue and some upcoming. Without `yon` it should check that the existing figures and item count are unchanged and that each pair of side amounts sums to its combined total. It should then request `Tahsilat` and `Ödeme` and confirm that the two lists are disjoint and together make up the full one. A settled document, `kalan` values of 0, 7 and 8, and an unknown direction complete the cases.

@@ -353,6 +353,7 @@
             string tur = (req.QueryString["tur"] ?? "Tümü").Trim();
             string durum = (req.QueryString["durum"] ?? "Tümü").Trim();
             string vadeDurum = (req.QueryString["vadeDurum"] ?? "Tümü").Trim();
+            string yon = (req.QueryString["yon"] ?? "Tümü").Trim();
             string arama = (req.QueryString["arama"] ?? "").Trim();
 
             DateTime? bas = null, bit = null;
@@ -369,6 +370,15 @@
 
             var items = new List<object>();
             decimal musteriCekToplam = 0m, musteriSenetToplam = 0m, gecikenToplam = 0m, yaklasanToplam = 0m, odenecekToplam = 0m;
+            // The same overdue and upcoming amounts split by direction: Tahsilat is money to collect
+            // on customer documents, Odeme is money to pay on the firm's own documents.
+            decimal gecikenTahsilat = 0m, gecikenOdeme = 0m, yaklasanTahsilat = 0m, yaklasanOdeme = 0m;
+
+            // yon limits the report to one direction: 'Tahsilat' keeps customer documents, 'Ödeme'
+            // keeps the firm's own, 'Tümü' keeps both. As with tur, any other value keeps neither.
+            bool tumYonler = string.Equals(yon, "Tümü", StringComparison.OrdinalIgnoreCase);
+            bool tahsilatDahil = tumYonler || string.Equals(yon, "Tahsilat", StringComparison.OrdinalIgnoreCase);
+            bool odemeDahil = tumYonler || string.Equals(yon, "Ödeme", StringComparison.OrdinalIgnoreCase);
 
             // 'Tümü' includes both kinds of document; 'Çek' or 'Senet' includes one kind, and any
             // other value includes neither, which gives an empty list and zero totals.
@@ -406,16 +416,26 @@
                     // A type containing 'Kendi' marks the firm's own document, whose amount goes
                     // to odenecekToplam instead of the customer totals.
                     bool kendisi = evrakTuru.IndexOf("Kendi", StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Rows of the direction that was not asked for reach neither totals nor list.
+                    if (kendisi ? !odemeDahil : !tahsilatDahil) continue;
 
                     if (acik)
                     {
                         if (kendisi) odenecekToplam += tutar; else musteriCekToplam += tutar;
                         // Example: an open own cheque of 1,000 with Kalan Gün -2 adds 1,000 to
-                        // odenecekToplam and gecikenToplam. With Kalan Gün 5 it adds 1,000 to
-                        // odenecekToplam and yaklasanToplam. The overdue and upcoming totals mix
-                        // own and customer documents.
-                        if (kalan < 0) gecikenToplam += tutar;
-                        else if (kalan <= 7) yaklasanToplam += tutar;
+                        // odenecekToplam, gecikenToplam and gecikenOdeme. With Kalan Gün 5 it adds
+                        // 1,000 to odenecekToplam, yaklasanToplam and yaklasanOdeme. gecikenToplam
+                        // and yaklasanToplam cover own and customer documents together.
+                        if (kalan < 0)
+                        {
+                            gecikenToplam += tutar;
+                            if (kendisi) gecikenOdeme += tutar; else gecikenTahsilat += tutar;
+                        }
+                        else if (kalan <= 7)
+                        {
+                            yaklasanToplam += tutar;
+                            if (kendisi) yaklasanOdeme += tutar; else yaklasanTahsilat += tutar;
+                        }
                     }
 
                     // Cheque and note entries share one shape, so the client can render them in a
@@ -461,12 +481,21 @@
                                 !string.Equals(satirDurumu, "Ödendi", StringComparison.OrdinalIgnoreCase) &&
                                 !string.Equals(satirDurumu, "İade Edildi", StringComparison.OrdinalIgnoreCase);
                     bool kendisi = evrakTuru.IndexOf("Kendi", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (kendisi ? !odemeDahil : !tahsilatDahil) continue;
 
                     if (acik)
                     {
                         if (kendisi) odenecekToplam += tutar; else musteriSenetToplam += tutar;
-                        if (kalan < 0) gecikenToplam += tutar;
-                        else if (kalan <= 7) yaklasanToplam += tutar;
+                        if (kalan < 0)
+                        {
+                            gecikenToplam += tutar;
+                            if (kendisi) gecikenOdeme += tutar; else gecikenTahsilat += tutar;
+                        }
+                        else if (kalan <= 7)
+                        {
+                            yaklasanToplam += tutar;
+                            if (kendisi) yaklasanOdeme += tutar; else yaklasanTahsilat += tutar;
+                        }
                     }
 
                     items.Add(new
@@ -492,7 +521,19 @@
             WriteJson(resp, new
             {
                 ok = true,
-                ozet = new { musteriCekToplam, musteriSenetToplam, gecikenToplam, yaklasanToplam, odenecekToplam, toplamSayi = items.Count },
+                ozet = new
+                {
+                    musteriCekToplam,
+                    musteriSenetToplam,
+                    gecikenToplam,
+                    yaklasanToplam,
+                    odenecekToplam,
+                    toplamSayi = items.Count,
+                    gecikenTahsilat,
+                    gecikenOdeme,
+                    yaklasanTahsilat,
+                    yaklasanOdeme
+                },
                 items
             }, 200);
             return Task.CompletedTask;
